A full user update writes every profile field of the received message into the account, so a source that fills in only some fields wipes the rest with null: phone, photo, description, even the login. We need an opt-in choice, made when the user action is created, under which a profile field or login that arrives as null leaves the stored value alone. Empty text must still overwrite. Status, password and attribute handling and the photo-only message stay as they are. Code that does not ask for this must get today's behaviour.

The private UpdateUser that takes an account and a model copies seven profile fields straight from the message: Email, FirstName, Patronymic, LastName, AdditionalInfo, Phone and Photo. Nothing stands between the received value and the stored one, and the comment above the assignments says outright that null values are included. For a source that always sends the complete profile this is right, because null then means the field really is empty there.

It goes wrong for a source that sends only what it knows. The model gives no way to tell a field that was cleared from a field that was never filled in, since both reach this method as null. The method always picks the first reading, so a sparse message erases data that may have been entered on this side, and nothing signals that it happened.

The login has the same trait. It is compared through LoginsAreEqual and replaced when the two differ. A null login would most likely count as different from a stored one, and then null would be assigned to the account. How that comparison treats null is something I would still have to check, but under the new choice the question should not arise at all.

The attribute list already follows the gentler reading: when model.Attributes is null, the method skips it and the account keeps what it has. So treating null as not sent is not a foreign idea here, and I only want to make it available for the profile fields as well.

I do not want to turn it on for everybody. A source that clears a phone number by sending null is using the present behaviour correctly, and a silent switch would leave stale numbers behind. That is why it becomes a constructor argument, keepMissingFields, which defaults to false. The message broker handler creates this action with three arguments and the full synchronization creates it for AddUser; both keep compiling and keep getting what they get now. Whether either of them should pass true is a separate decision that depends on the source behind it.

The decision itself is one small method, ShouldAssign, which answers true when the value is not null or when the option is off. Each field then has its own condition around its assignment. I considered a helper that takes the stored and the received value and returns the one to write, which would keep every field on one line. That version reads each property and writes the old value back, and a setter on an engine object may well do work even when the value is the same. Skipping the assignment is the more honest form of leaving the field alone. The parameter is typed as object because I do not want to depend on how the photo is represented.

Take an account whose Phone is "12-34" and whose AdditionalInfo is "shift lead", and a message with Phone null and Description "night shift". Under the present lines the account ends with Phone null and AdditionalInfo "night shift". With the option on, ShouldAssign gives false for the phone and true for the description, so the account ends with "12-34" and "night shift". With the option off, ShouldAssign gives true for both and the result is the same as today.

Now take the same account and a message whose Phone is empty text. It is not null, so it is written whichever way the option is set, and the phone becomes empty. This matters because a source that opts in still needs some way to clear a text field, and empty text is the natural one. Treating empty and null alike would take that away.

Status stays outside the option. GetUserStatus receives a plain enum value, so there is no null to recognise, and guessing that some particular member means not sent would be an invention. It is mapped and written every time, and an unknown value still throws after the profile fields have been handled. I say so in a comment, because a reader who sees seven guarded fields followed by an unguarded one will wonder.

The photo-only handler also stays as it is. That message exists to deliver a photo and carries no other field to write, so null there can reasonably be read as an instruction to drop the picture. Applying the option to it would make such a message do nothing at all. The drawback is that null means two things for the photo, depending on the kind of message, so I note the difference next to that assignment. Attributes likewise keep their own rule: a missing list is skipped, and an attribute that is listed is written with whatever value it carries.

For the login, the new condition comes before the comparison. With the option on and a null login, the check stops there, LoginsAreEqual is not called and the stored login remains. With a login present, or with the option off, the comparison runs exactly as before, so a login it considers equal still keeps its stored form. Besides the code, the summary at the top of the file and the comment above the assignments need to mention the option, since that comment's claim of unconditional copying would otherwise be false.

Tests should pin the default first: built with three arguments, a message with null fields writes null into all seven. With the option on, each of the seven fields should keep its stored value on null and take a new one when it is sent, checked one by one because a condition that tests the wrong property is the likeliest slip here. Further cases are empty text overwriting a phone, a null login leaving the login alone, the status still changing in a message with no profile fields, and a photo-only message with null still writing null when the option is on.

@@ -6,7 +6,9 @@
  * applies the password rule and sets the recognized attributes. ApplyPasswordState and
  * TryCreatePasswordHash decide whether the stored password is kept, reset to an empty hash for
  * external accounts or set from the received text. Unlike the unit actions, these handlers neither
- * catch nor log exceptions.
+ * catch nor log exceptions. With the optional keepMissingFields constructor argument, the shared
+ * UpdateUser treats a null profile field or login as not sent and keeps the stored value; by
+ * default null is written like any other value.
  */
 namespace Welletec.Polynom.Api.Service.ExternalAuthorization.MessageBroker.Actions
 {
@@ -27,15 +29,26 @@
     internal sealed class UserExternalAuthorizationAction : ExternalAuthorizationAction
     {
         /// <summary>
+        /// Признак сохранения текущих значений полей, не переданных в сообщении.
+        /// </summary>
+        private readonly bool _keepMissingFields;
+
+        /// <summary>
         /// Инициализирует действие выполнения действия.
         /// </summary>
         /// <param name="actionType">Тип вызываемого действия.</param>
         /// <param name="securityModelRegistry">Регистр объектов безопасности.</param>
         /// <param name="data">Данные для выполнения запроса.</param>
+        /// <param name="keepMissingFields">
+        /// true - поля профиля и логин, равные null, считаются непереданными и не изменяются;
+        /// false - значения null записываются в учетную запись.
+        /// </param>
         public UserExternalAuthorizationAction(
-            ActionType actionType, ISecurityModelRegistry securityModelRegistry, string data)
+            ActionType actionType, ISecurityModelRegistry securityModelRegistry, string data,
+            bool keepMissingFields = false)
             : base(actionType, securityModelRegistry, data)
         {
+            _keepMissingFields = keepMissingFields;
         }
 
         /// <inheritdoc />
@@ -80,6 +93,8 @@
             var user = SecurityModelRegistry.GetUserByExternalId(model.Id);
             if (user != null)
             {
+                // This message is about the photo alone, so null is written here even when
+                // missing fields are kept.
                 user.Photo = model.Photo;
             }
         }
@@ -230,30 +245,68 @@
         /// <param name="model">Модель пользователя</param>
         private void UpdateUser(IUser user, UserDto model)
         {
-            // Every profile field is assigned from the message unconditionally, null values
-            // included.
-            user.Email = model.Email;
-            user.FirstName = model.FirstName;
-            user.Patronymic = model.MiddleName;
-            user.LastName = model.LastName;
-            user.AdditionalInfo = model.Description;
-            user.Phone = model.Phone;
-            user.Photo = model.Photo;
+            // Every profile field is assigned from the message, null values included, unless
+            // missing fields are kept: then null leaves the stored value, and empty text still
+            // overwrites it.
+            if (ShouldAssign(model.Email))
+            {
+                user.Email = model.Email;
+            }
+            if (ShouldAssign(model.FirstName))
+            {
+                user.FirstName = model.FirstName;
+            }
+            if (ShouldAssign(model.MiddleName))
+            {
+                user.Patronymic = model.MiddleName;
+            }
+            if (ShouldAssign(model.LastName))
+            {
+                user.LastName = model.LastName;
+            }
+            if (ShouldAssign(model.Description))
+            {
+                user.AdditionalInfo = model.Description;
+            }
+            if (ShouldAssign(model.Phone))
+            {
+                user.Phone = model.Phone;
+            }
+            if (ShouldAssign(model.Photo))
+            {
+                user.Photo = model.Photo;
+            }
+
+            // The status cannot be null, so it is always taken from the message.
             // An unknown status throws here, after the fields above have already been assigned.
             user.Status = GetUserStatus(model.Status);
             // The login is reassigned only when the security manager's comparison treats the two
             // logins as different, so a login it considers equal keeps its stored form.
-            if (!SecurityModelRegistry.SecurityManager.LoginsAreEqual(user.Login, model.Login))
+            // A null login follows the same rule as the profile fields above.
+            if (ShouldAssign(model.Login)
+                && !SecurityModelRegistry.SecurityManager.LoginsAreEqual(user.Login, model.Login))
             {
                 user.Login = model.Login;
             }
 
             // The password rule runs after the login is settled and before attributes.
             ApplyPasswordState(user, model);
+            // Attributes do not depend on the missing fields option: no list changes nothing, and
+            // a listed attribute is written with the value it carries.
             if (model.Attributes != null)
             {
                 UpdateAttributes(user, model.Attributes);
             }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли записывать полученное значение поля в учетную запись
+        /// </summary>
+        /// <param name="value">Значение поля из сообщения</param>
+        /// <returns>true - значение записывается; false - сохраняется текущее значение.</returns>
+        private bool ShouldAssign(object value)
+        {
+            return value != null || !_keepMissingFields;
         }
 
         /// <summary>
